A device that one completed scan fails to find is marked absent straight away. That suits a wired bus, but a provider that discovers over a lossy medium can miss a healthy device in one pass, and the registry then flips it to disconnected and back.

Let whoever sets up the scan engine say, per discovery provider, how long a device may go unseen before it is marked absent. Providers without such a setting must behave exactly as today, and existing construction code must keep compiling. A negative duration should be refused at construction.

The absence step walks `knownBefore` and calls `_registry.MarkAbsent` for every fingerprint that is not in `seenThisScan` and whose provider is not in `unfinished`. The decision rests entirely on the scan that has just run. Nothing carries over from the previous pass, so the engine cannot tell a device that has been gone for ten minutes from one that failed to answer once.

There is already one form of caution here: a device whose provider threw or was skipped is not judged at all. That covers a provider that knows it failed. It does not cover a provider that finishes normally and simply did not hear from a device, which is the ordinary failure of anything that listens for replies. In that case the scan looks complete and the device is marked Disconnected on a single miss.

The right tolerance depends on how the device is found. For a bus enumeration a missing entry means the device is gone, and waiting only makes the registry wrong for longer. For a lossy medium one silent pass means little. The loop already has the provider name beside each fingerprint, so a duration keyed by provider name fits the data at hand. A single engine-wide value would force the wired case to pay for the lossy one.

I prefer a duration to a count of missed scans. Scans are not evenly spaced: the USB watcher calls `TriggerImmediateScanAsync` and the main program calls `ScanAsync` directly. A burst of triggered scans could use up a count of three in very little time, so a count would promise a tolerance it does not deliver. Elapsed time means the same thing however often scans run.

The clock starts at the first completed scan that misses the device, not at the last sighting. Measuring from the last sighting would need a stamp for every device on every pass, and with a long gap between scans it could use up the whole grace before the first miss. Starting at the first miss keeps state only for devices that are actually missing, and it guarantees that a single miss is not enough for any ordinary positive grace.

Take a provider with a grace of 45 seconds, scans at 0, 30, 60 and 90 seconds, and a device seen at 0 and never again. Under the present lines it is marked absent at 30. Under the new ones the miss at 30 is recorded with essentially no time elapsed, the scan at 60 finds 30 seconds elapsed and still holds back, and the scan at 90 finds 60 seconds, which is at least 45, and calls `MarkAbsent`. If the device answers at 60 instead, the record is dropped and the registry never hears of an absence.

With no setting for the provider, or with a setting of zero, `IsAbsenceGraceOver` returns true before it touches any state. The same device is then marked at 30, as it is now. The condition in the loop is the old one turned round into a `continue`, so the set of devices that reach `MarkAbsent` is unchanged for anyone who passes nothing new.

A record must end when the device comes back, otherwise a later single miss would be measured from an old one and count as a long absence. I clear records for everything in `seenThisScan` before the absence loop runs. That includes devices streamed by a provider that later threw, because a sighting is good evidence even if the rest of that provider's scan failed. I also drop records for fingerprints that are no longer in `knownBefore`, so an entry does not outlive a device that has left the registry.

An unfinished provider never starts a record, and it clears one only for a device it streamed before it stopped. If a device is missed once, the provider then fails for a while, and the next completed scan misses the device again, the failed period counts towards the grace. I think that is right: the device was looked for twice, was found neither time, and the required time has gone by. Resetting on failure would let an unreliable provider put off the decision for ever.

After the grace has run out I keep the record. Each later scan that still misses the device then calls `MarkAbsent` again, which is how repeated misses already behave, since the present loop tests only whether the device was seen and whether its provider finished, and not what state it is in. Removing the record at that point would restart the clock and make those calls come and go for no reason.

Two scans can probably be in flight together, because a direct `ScanAsync` call does not obviously go through the `_scanning` flag that guards triggered ones. The first-miss table therefore has to tolerate concurrent use. `ConcurrentDictionary` with `GetOrAdd` does what is needed: whichever scan misses the device first sets the time, and the other reads it. The namespace import is the only extra cost.

For the time itself I take an optional `TimeProvider` that falls back to the system one. Its timestamps are meant for measuring intervals, so a correction to the wall clock cannot end a grace early or stretch it, and a test can advance time without sleeping. Both new parameters go last and are optional, so the `new DeviceScanEngine(` call in the main program still compiles and gets the present behaviour.

A negative duration has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` and names the provider. A name that matches no registered provider is accepted without effect, because providers are plugins and a leftover setting should not stop the node from starting. There is one limit to document: nothing fires when the grace ends, so the device is marked by the first completed scan afterwards. The records also live in memory only, so a restart begins the grace afresh.

Tests should use a fake provider, a fake registry and a controllable clock. They should pin that one miss marks the device at once without a setting, that the 45-second case holds at 30 and 60 and marks at 90, and that a sighting in between restarts the clock. They should also cover two providers with different settings in one scan, a provider that throws during the grace, the exact boundary where elapsed time equals the grace, and the refusal of a negative value.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Rensadex.Contracts.Devices;
 using Rensadex.Contracts.Node;
 using Rensadex.Contracts.Primitives;
@@ -27,13 +28,38 @@
     /// <summary>At most one scan at a time (feedback pipeline uses <see cref="TriggerImmediateScanAsync"/>).</summary>
     private int _scanning;
 
+    /// <summary>How long a device may go unseen before it is marked absent, by provider name.</summary>
+    private readonly Dictionary<string, TimeSpan> _absenceGrace = new();
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// When each missing device was first missed, by fingerprint, as a timestamp of
+    /// <see cref="_timeProvider"/>. Concurrent because scans can overlap. Held in memory only,
+    /// so a restart begins every grace period afresh.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _missingSince = new();
+
+    /// <summary>
+    /// Creates the engine over the given registry and providers.
+    /// </summary>
+    /// <param name="absenceGrace">
+    /// Optional grace period per provider name, for providers that can miss a healthy device in a
+    /// single pass. A device of such a provider is marked absent only by a completed scan that
+    /// still misses it once this long has passed since the first miss. Providers that are not
+    /// listed, or are listed with zero, have their devices marked absent on the first miss.
+    /// Names that match no registered provider have no effect.
+    /// </param>
+    /// <param name="timeProvider">Clock for the grace periods; the system clock if omitted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A grace period is negative.</exception>
     public DeviceScanEngine(
         IDeviceRegistry registry,
         IEnumerable<IDiscoveryProvider> providers,
         DeviceRegistryPersistence persistence,
         InMemoryDeviceRegistry internalRegistry,
         DeviceAutoProvisioner? autoProvisioner = null,
-        INodePauseGuard? pauseGuard = null)
+        INodePauseGuard? pauseGuard = null,
+        IReadOnlyDictionary<string, TimeSpan>? absenceGrace = null,
+        TimeProvider? timeProvider = null)
     {
         _registry     = registry;
         _providers    = providers.ToList();
@@ -41,6 +67,21 @@
         _internalRegistry = internalRegistry;
         _autoProvisioner = autoProvisioner;
         _pauseGuard = pauseGuard ?? NullNodePauseGuard.Instance;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+
+        if (absenceGrace is not null)
+        {
+            foreach (var (providerName, grace) in absenceGrace)
+            {
+                if (grace < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(absenceGrace),
+                        grace,
+                        $"Absence grace for provider '{providerName}' must not be negative.");
+
+                _absenceGrace[providerName] = grace;
+            }
+        }
     }
 
     /// <summary>
@@ -110,12 +151,24 @@
             }
         }
 
-        // Mark previously-known devices that were not seen as Disconnected
+        // A device that was seen is no longer missing, so its next miss starts a new grace period.
+        // Records of devices that have left the registry are dropped as well.
+        foreach (var fingerprint in _missingSince.Keys)
+        {
+            if (seenThisScan.Contains(fingerprint) || !knownBefore.ContainsKey(fingerprint))
+                _missingSince.TryRemove(fingerprint, out _);
+        }
+
+        // Mark previously-known devices that were not seen as Disconnected, once any grace period
+        // of their provider is over
         foreach (var (fingerprint, providerName) in knownBefore)
         {
             // A device whose provider threw or was skipped by cancellation was not looked for, so
-            // it is not marked absent.
-            if (!seenThisScan.Contains(fingerprint) && !unfinished.Contains(providerName))
+            // it is not marked absent and no grace period starts for it.
+            if (seenThisScan.Contains(fingerprint) || unfinished.Contains(providerName))
+                continue;
+
+            if (IsAbsenceGraceOver(fingerprint, providerName))
                 _registry.MarkAbsent(new DeviceFingerprint(fingerprint));
         }
 
@@ -144,6 +197,21 @@
                     cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Records that a completed scan missed the device and tells whether it has now been missing
+    /// for the whole grace period of its provider. Always true for a provider without one.
+    /// </summary>
+    private bool IsAbsenceGraceOver(string fingerprint, string providerName)
+    {
+        if (!_absenceGrace.TryGetValue(providerName, out var grace) || grace == TimeSpan.Zero)
+            return true;
+
+        // GetOrAdd keeps the time of the first miss. The record stays after the grace period has
+        // run out, so later scans go on marking the device until it is seen again.
+        var missingSince = _missingSince.GetOrAdd(fingerprint, _timeProvider.GetTimestamp());
+        return _timeProvider.GetElapsedTime(missingSince) >= grace;
     }
 
     /// <summary>
